Shutdown of the document manager depends on the device manager letting go cleanly. If disposing it raises an error, that error escapes the entry point, the single-instance mutex is never released, and a restart requested from the main window does not happen. A second launch, which should only warn and leave, also disposes a device manager it never started.

A failed device cleanup at exit should be written to the log and nothing more: the mutex is still released and a requested restart still goes ahead. A second launch must leave the device manager alone.

The finally block in Main starts with EnviromentFactory.GetDeviceManager().Dispose(), and the trailing comment on that very line says it may raise an exception. Nothing in the block contains such an exception. Everything that matters for a clean exit comes after the call: releasing and closing instanceMutex, and then, past the finally block, the check of valMainForm.RestartApplication. So the one statement known to be unreliable stands in front of the steps that should always happen.

Take a user who asks for a restart. The main form exists, RestartApplication is true, mutexIsNew is true, and Dispose throws. Under the present lines the exception leaves the finally block at once, ReleaseMutex and Close are not reached, and control leaves Main without evaluating the restart condition. The user asked for the program to come back and gets an unhandled error instead. With the new lines the same exception is caught and logged, the mutex is released and closed, and the restart condition is evaluated with RestartApplication still true.

The operating system drops the mutex once the process is really gone, so the lock is not lost for ever. But an unhandled exception can keep a process around while an error window waits for an answer, and during that time a fresh launch would still find the name taken. That is a secondary effect; the lost restart and the crash on exit are reason enough to act.

The second case is a second launch. There mutexIsNew is false, Main warns and returns, and the finally block runs as its comment says. Today that means GetDeviceManager().Dispose() in a process that never called InitDeviceManager. At best this does pointless work, since the factory probably builds a manager only for it to be thrown away. At worst it raises the same exception, or disturbs a device the first instance is using; whether it can reach that far depends on the device manager and still has to be checked. Either way, a process that only shows a warning has no business there.

I therefore want Main to remember whether this process has got as far as the device manager. A local flag, deviceManagerUsed, starts as false and is set immediately before InitDeviceManager is called. Setting it before and not after is deliberate. The comment above the call says a failed start is only a warning and startup goes on, so a manager can be half started when the program ends, and it should still be disposed as it is now. For the second launch the flag stays false and the disposal is skipped.

I could reuse mutexIsNew as the condition and save a variable. It separates the two launches, but it says something else: it is also true when loading the settings fails before the device manager is touched. In that case there is nothing to dispose either. Tying the cleanup to the step it undoes is more exact and survives someone reordering the startup.

Another tempting way is to move the mutex release ahead of the disposal. That would free the name even when Dispose throws, but a new instance could then start its device manager while this one is still letting go of the hardware, and the exception would still skip the restart. So the order stays: devices first, mutex second. The disposal goes into its own method, DisposeDeviceManager, next to InitDeviceManager, where it catches the exception and passes it to Log.Write. I show no message box, because the user is leaving and can do nothing about it.

Writing to the log can conceivably fail as well, for example on a full disk, if the log does not absorb that itself. For that reason the mutex part sits in an inner finally, so it runs whatever comes out of the cleanup. Such a failure would still escape Main and cost the restart, which I accept: swallowing it would hide a problem with no trace at all. The mutex part also changes slightly, in that Close now applies to both launches while ReleaseMutex remains only for the one with mutexIsNew true. The second launch does hold a handle, and releasing a mutex it does not own would throw.

Several comments have to follow. The header describes the exit sequence, the remark at the mutexIsNew check describes what a second instance skips, and the one before the restart check should say that a failed cleanup does not prevent it. The members other forms rely on, Program.UserSession and Program.OpenSession, are not involved, so those callers get what they get today.

Main is awkward to unit test, so I would pin this down with a device manager whose Dispose throws. With RestartApplication true, the log should hold the error and a new process should come up without the already-running warning. With it false, the program should end quietly. A second launch should show its warning and never reach Dispose, and a run in which the device manager fails to start should still dispose it at exit.

@@ -4,8 +4,9 @@
  * and check a local database and log the user on before showing the main window. Init,
  * SelectLocalDB and Logon retry through dialogs until they succeed or the user cancels, and
  * cancelling raises AppExitException back to Main. The logged-on session is kept in a static field
- * read through UserSession. On exit the device manager is disposed, the mutex is released, and if
- * the main form asks for it the same executable is started again.
+ * read through UserSession. On exit the device manager is disposed if this process used it, the
+ * mutex is released, and if the main form asks for it the same executable is started again. A
+ * device manager that fails to dispose is only logged and holds up neither of the other two steps.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,9 @@
             MainForm valMainForm = null;
 
             bool mutexIsNew = false;
+            // Stays false in a second instance and when startup fails before the device manager
+            // is reached, so that the finally block disposes only what this process has used.
+            bool deviceManagerUsed = false;
             string stProgramDir = Application.StartupPath;
 
             // A separator is added only when missing, so a startup path C:\App becomes
@@ -61,8 +65,8 @@
                 // call created it, which is how a second launch is detected.
                 instanceMutex = new Mutex(true, "D1968EDF-49AA-4b96-A588-D5A4E78CF989", out mutexIsNew);
 
-                // A second instance warns and returns; the finally block still runs but skips
-                // releasing a mutex it does not own.
+                // A second instance warns and returns; the finally block still runs but leaves the
+                // device manager alone and only closes its handle to a mutex it does not own.
                 if (!mutexIsNew)
                 {
                     MPMessage.ShowWarning(CultureStrings.MobileDocManagerAlreadyRunning);
@@ -75,7 +79,9 @@
                 ProfileSettings.GetUniqueInstance().LoadProfile();
 
                 // Failures here are only shown as a warning, so startup goes on even if the device
-                // manager did not start.
+                // manager did not start. The flag is set first because a start that failed halfway
+                // still has to be cleaned up on exit.
+                deviceManagerUsed = true;
                 InitDeviceManager();
                 Init();
 
@@ -97,13 +103,20 @@
             finally
             {
                 // Runs on every path, including the early return of a second instance.
-                EnviromentFactory.GetDeviceManager().Dispose();     // ! Может вызывать exception
-
-                if (instanceMutex != null)
-                {
-                    if (mutexIsNew)
-                    {
-                        instanceMutex.ReleaseMutex();
+                try
+                {
+                    if (deviceManagerUsed)
+                        DisposeDeviceManager();
+                }
+                finally
+                {
+                    // Released only after the device manager, so that a new instance does not
+                    // start its devices while this one is still letting go of them.
+                    if (instanceMutex != null)
+                    {
+                        if (mutexIsNew)
+                            instanceMutex.ReleaseMutex();
+
                         instanceMutex.Close();
                     }
                 }
@@ -111,7 +124,7 @@
 
             // valMainForm stays null when Init ended with AppExitException or an error, so a
             // restart needs the main window to have been created and to have set
-            // RestartApplication.
+            // RestartApplication. A failed device cleanup above does not prevent it.
             if (valMainForm != null && valMainForm.RestartApplication)
             {
                 Process starter = null;
@@ -305,6 +318,23 @@
             userSession = ManagementService.GetUniqueInstance().OpenGuestSession(false);
         }
 
+        /// <summary>
+        /// Disposes the device manager on exit. A failure is only logged, so that the mutex is
+        /// still released and a requested restart still takes place.
+        /// </summary>
+        private static void DisposeDeviceManager()
+        {
+            try
+            {
+                EnviromentFactory.GetDeviceManager().Dispose();     // ! Может вызывать exception
+            }
+            catch (Exception error)
+            {
+                // No message box: the user is leaving and can do nothing about it.
+                Log.Write(error);
+            }
+        }
+
         private static void InitDeviceManager()
         {
             try
